The two "any slot" checks, ShouldAnyServiceRun and IsAnySlotSet, each hand-roll the same zero-based loop with a +1 offset over the slot count. IsAnySlotSet also copies the queue-id emptiness test instead of reusing IsSlotSet. If the rule for a configured slot, or the way slots are walked, ever changes, it has to be changed in several places, and the copies can drift apart. The slot walk should be written once, and "any slot set" should follow exactly what IsSlotSet says. Every result, including the short-circuit order and the zero-slot case, must stay as it is today.

ShouldAnyServiceRun and IsAnySlotSet both run a `for (int i = 0; i < _slotCount; i++)` loop. Each calls a per-slot getter with `i + 1`, returns true on the first hit and returns false after the loop. The only difference is the per-slot question. One asks GetShouldServiceRun. The other calls GetQueueId and tests it with `!string.IsNullOrEmpty`, which is word for word the body of IsSlotSet just above it. So the "is this slot configured" rule already exists in two places, and the "walk slots one through the count" idiom exists twice, each time with an off-by-one translation between a zero-based index and one-based slot numbers.

The weakness is small but real. IsSlotSet is what the app uses to decide whether a single slot is configured, for the background service, the logger and the logs page. IsAnySlotSet is what the app startup uses to decide whether anything is configured at all. If someone later tightens IsSlotSet, for example to also require a gateway settings hash, IsAnySlotSet silently keeps the old rule. The startup screen and the per-slot code could then disagree.

I want one private helper that asks a predicate about each slot from 1 through `_slotCount` in order, stopping at the first true. Both public methods then pass a method group to it: ShouldAnyServiceRun passes GetShouldServiceRun, and IsAnySlotSet passes IsSlotSet. Both have the shape `bool (int)`, so they convert to `Func<int, bool>` without lambdas. I use `Enumerable.Range(1, _slotCount).Any(predicate)`, which needs `System.Linq` added next to the existing `using System;`. `Any` short-circuits on the first match and Range yields slots in ascending order, so the call order matches the present loops.

The code suggests another route: keep the for loops and only swap the inline queue-id test for IsSlotSet. That fixes the rule duplication but leaves the loop and its `i + 1` offset copied twice. A third "any" check, such as one over waiting SMS counts, would copy it again. A predicate-taking helper is the smallest thing that removes both duplications. Collapsing the ten get/set switch blocks is a much larger change and is not needed to fix this drift.

The edge case that needs care is the slot count itself. The present loops return false whenever `_slotCount` is zero or negative, because the loop condition fails at once. `Enumerable.Range` throws `ArgumentOutOfRangeException` for a negative count. GetSimSlotCount comes from the platform and probably never returns a negative value, but I do not want to depend on that. The helper therefore returns false for `_slotCount <= 0` before building the range, which keeps the zero-slot and negative-slot results exactly as they are now.

A count above 2 is the other boundary. Today, with a count of 3 and neither slot 1 nor slot 2 marked, the loop calls GetShouldServiceRun(3). That call passes the `slot > _slotCount` check and lands in the switch default, which throws "Slot [3] is not exist!". The helper calls predicate(3) in the same circumstance, so the same exception escapes. If slot 1 or 2 answers true first, neither version reaches slot 3. That behaviour is arguably odd, but it is unchanged and not the subject here.

Two examples. With `_slotCount` = 2, `_queueId` = "" and `_queueId2` = "abc", the present IsAnySlotSet checks slot 1 and gets "", then slot 2 and gets "abc", and returns true. The new version asks IsSlotSet(1), gets false, then IsSlotSet(2), gets true, and returns true. With `_slotCount` = 0, both versions of ShouldAnyServiceRun return false without calling any getter; the present one skips the loop body and the new one takes the early return. The existing doc comment on ShouldAnyServiceRun, "checks slots 1 through the slot count and stops at the first true", stays accurate. IsAnySlotSet gets a short comment saying it defers to IsSlotSet.

Tests should pin down the following. Both methods return false for counts of 0 and -1. IsAnySlotSet agrees with IsSlotSet for each combination of empty, null and non-empty queue ids across two slots. ShouldAnyServiceRun returns true when only slot 2 is set and the count is 2, and false when only slot 2 is set and the count is 1. With a count of 3 and both run flags false, the out-of-range throw still occurs. No caller signature changes, so the uses in the service, logger, app and logs page compile as they are.

@@ -7,6 +7,7 @@
  * answer whether any slot is configured or should run.
  */
 using System;
+using System.Linq;
 using TorreRio.Core.Infrastructure;
 using TorreRio.Core.Services.Platforms;
 using Newtonsoft.Json;
@@ -69,6 +70,20 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns true when the predicate holds for any slot from 1 through the slot count, asking
+		/// in ascending order and stopping at the first true. With zero or fewer slots it returns false.
+		/// </summary>
+		private bool IsTrueForAnySlot(Func<int, bool> predicate)
+		{
+			if (_slotCount <= 0)
+			{
+				return false;
+			}
+
+			return Enumerable.Range(1, _slotCount).Any(predicate);
+		}
+
+		/// <summary>
 		/// Slots above the device count yield an empty default instead of an error. Slot 1 or 2
 		/// within the count returns its field. Anything else throws, such as 0 or negative slots.
 		/// For example, with a count of 1, slot 2 returns "" but slot 0 throws.
@@ -272,15 +287,7 @@
 		/// </summary>
 		public bool ShouldAnyServiceRun()
 		{
-			for (int i = 0; i < _slotCount; i++)
-			{
-				if (GetShouldServiceRun(i + 1))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return IsTrueForAnySlot(GetShouldServiceRun);
 		}
 
 		/// <summary>
@@ -293,18 +300,12 @@
 			return !string.IsNullOrEmpty(queueId);
 		}
 
+		/// <summary>
+		/// True when any slot from 1 through the slot count is set according to IsSlotSet.
+		/// </summary>
 		public bool IsAnySlotSet()
 		{
-			for (int i = 0; i < _slotCount; i++)
-			{
-				string queueId = GetQueueId(i + 1);
-				if (!string.IsNullOrEmpty(queueId))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return IsTrueForAnySlot(IsSlotSet);
 		}
 		#endregion
 
